When the import error log goes to the default storage, the caller cannot tell why. A system variable that gives no path and one that points to a folder that does not exist end the same way, so a mistyped folder goes unnoticed and people look for logs in the wrong place. Callers should be able to ask, while getting the log object, whether the configured location or the default storage was chosen, and in the latter case which of the two reasons applied. Existing calls must keep compiling and get the same object as today.

GetTheRemoteFileObject builds an ImportErrorLogDataBySystemVariable, reads its system variable as a string, and decides in one condition whether to keep that object or replace it with an ImportErrorLogData. The condition joins two quite different situations. In the first, the path is null or empty, so nothing usable is configured. In the second, a path is configured, but the client type is Application and Directory.Exists says no. Both lead into the same block, and only the object comes back.

The first situation is ordinary: nobody has chosen a location, and the default storage is the right answer. The second is most likely a configuration mistake, or a drive that is not connected, and somebody probably wants to hear about it. The method knows the difference for a moment, inside the condition, and then throws it away. That loss is the real gap; the choice of storage itself is sound and I want to leave it alone.

A caller could test whether the result is an ImportErrorLogData, but that only shows that the default was used, not why. It could also read the variable again and repeat the folder check, including the rule that only the Application client type checks the folder. That would put the same rule in two places, free to drift apart, and the second check could even see a different state of the disk than the first. Reporting the reason from the place that makes the decision avoids both problems.

I considered a boolean, but there are three outcomes, and a flag would merge two of them again. Throwing when the folder is missing would change what present callers get and could stop an import merely because its log folder is gone. So I settle on a small enumeration, ImportLogStorage, handed back through an out parameter on a second form of GetTheRemoteFileObject. The one-argument form keeps its signature and return type and simply passes the call on, ignoring the extra answer, so code that uses it today has nothing to adapt.

The decision moves into a private helper, ChooseStorage, which takes the path and returns one of the three values. The order of the checks has to survive the split. Today the null and empty tests come first and short-circuit, so ClientServerConnection.Instance is touched only when there is a path to judge. The helper returns early for a null or empty path, and only then looks at the client type and, for Application, at the folder. The calling method then falls back whenever the value is anything other than SystemVariable, which is true in exactly the cases where the old condition was true.

Take an Application client whose variable holds D:\Logs, a folder that does not exist. Under the present lines the caller gets an ImportErrorLogData for the given log name and no hint about the rejected path. Under the new lines it gets the same kind of object, with storage set to DefaultFolderNotFound. If the variable gives an empty string, the object is again an ImportErrorLogData, but storage is DefaultPathNotSet. Today those two calls cannot be told apart.

Some edges deserve care. Other client types accept any non-empty path unchecked, so for them SystemVariable means that the configured location was chosen, not that the folder is known to exist. The comment explaining this belongs next to the check, so it moves into the helper. Directory.Exists also answers false when the folder cannot be accessed, which is why the value says the folder was not found and does not claim more. A variable value that is not a string becomes null through the as cast and counts as giving no path.

A test should pin the three outcomes for an Application client: null or empty path, missing folder, existing folder, each with both the type of the returned object and the reported value. One more case should use another client type with a missing folder and expect SystemVariable. Finally, the one-argument form should return the same type of object as the longer one for each of these inputs. How easily the client type can be set up in a test still has to be checked.

@@ -6,6 +6,19 @@
 
 namespace LanneDex.CrossFire.Common.Objects
 {
+    /// <summary>
+    /// Tells which storage was chosen for an import error log, and why.
+    /// </summary>
+    public enum ImportLogStorage
+    {
+        /// <summary>The location set by the system variable is used.</summary>
+        SystemVariable,
+        /// <summary>The default storage is used, because the system variable gives no path.</summary>
+        DefaultPathNotSet,
+        /// <summary>The default storage is used, because the folder set by the system variable was not found.</summary>
+        DefaultFolderNotFound
+    }
+
     /// <summary>
     /// Handles the error log object for the import operations.
     /// </summary>
@@ -18,18 +31,47 @@
         /// <returns>Returns the RemoteFile object, which encapsulates the given log name.</returns>
         public static RemoteFile GetTheRemoteFileObject( string importLogName )
         {
+            ImportLogStorage storage;
+            return GetTheRemoteFileObject( importLogName, out storage );
+        }
+
+        /// <summary>
+        /// Gets the error log object based on the given log name and tells which storage was chosen.
+        /// </summary>
+        /// <param name="importLogName">Given log name.</param>
+        /// <param name="storage">The chosen storage, with the reason when it is the default one.</param>
+        /// <returns>Returns the RemoteFile object, which encapsulates the given log name.</returns>
+        public static RemoteFile GetTheRemoteFileObject( string importLogName, out ImportLogStorage storage )
+        {
             // Prefers the location set by system variable and falls back to the default storage.
             RemoteFile remote = new ImportErrorLogDataBySystemVariable( importLogName );
             string importPath = remote.GetSystemVariable() as string;
-            // The folder's existence is checked only for the Application client type; other client
-            // types accept any non-empty path without checking it.
-            if( importPath == null || importPath.Length == 0 || ( ClientServerConnection.Instance.ClientInfo.ClientType == ClientType.Application && !System.IO.Directory.Exists( importPath )))
+            storage = ChooseStorage( importPath );
+            if( storage != ImportLogStorage.SystemVariable )
             {
                 // The same token is reused, so the file name stays the same whichever storage is
                 // chosen.
                 remote = new ImportErrorLogData( importLogName );
             }
             return remote;
+        }
+
+        /// <summary>
+        /// Chooses the storage for the path given by the system variable.
+        /// </summary>
+        private static ImportLogStorage ChooseStorage( string importPath )
+        {
+            if( importPath == null || importPath.Length == 0 )
+            {
+                return ImportLogStorage.DefaultPathNotSet;
+            }
+            // The folder's existence is checked only for the Application client type; other client
+            // types accept any non-empty path without checking it.
+            if( ClientServerConnection.Instance.ClientInfo.ClientType == ClientType.Application && !System.IO.Directory.Exists( importPath ))
+            {
+                return ImportLogStorage.DefaultFolderNotFound;
+            }
+            return ImportLogStorage.SystemVariable;
         }
     }
 
